Code that uses a managed sprite component cannot find out when the picture on that component really changes. The resource path overload of SetSprite only hands back a bool, and sprites applied or cleared later by the manager arrive silently, so layout, fade-ins or loading indicators have to poll. Let callers be told whenever the component's sprite becomes a different one, including when it is cleared, and let them read the sprite shown at that moment. Reapplying the same sprite should stay quiet, and what SetSprite and clearing return must stay as it is.

The wrapper gives its manager two callbacks: SetComponentSprite for putting a sprite on the component, and ClearComponentSprite for taking it off. Every sprite the manager applies therefore goes through this class, which is the one place that knows the moment the component changes. Today that knowledge is dropped. The manager calls SetComponentSprite directly, gets a bool back, and nobody else hears of it.

A caller has little to work with instead. The resource path overload takes a path and a fallback and returns a bool, with no callback parameter at all. The manager may well apply a fallback first and the real sprite later; I infer that from the fallback argument and the callback design, and the manager's own code would have to confirm it. Either way, the bool cannot describe anything that happens after the call returns. Component is public, but asking it for its sprite requires knowing the concrete type, since only subclasses know how to read it through GetComponentSprite, which is protected.

I want an event on the wrapper, OnSpriteChanged, carrying the sprite now shown, and a read-only CurrentSprite next to it. The event covers the future and the property covers the present: someone who subscribes after a sprite has already been applied would otherwise wait for news that has already passed. Action of Sprite is enough as the delegate type, and the file already imports System. Unity does not serialize such a field, so the inspector and saved scenes are not affected.

The alternative that the class itself suggests is an extra callback parameter on the SetSprite overloads. That ties the notice to one request, says nothing about a later clear, and widens signatures that many panels already use. Raising the event inside each SetSprite overload is worse still, because it would fire when the request is made and not when the component changes. Asking subclasses to raise it in SetComponentSprite would make every one of them repeat the same code, and a forgotten one would fail silently.

So I put one private step, ApplyComponentSprite, between the manager and SetComponentSprite. It has the same shape, a Sprite in and a bool out, so it fits wherever the method group was accepted before. It reads CurrentSprite, calls SetComponentSprite, returns false straight away if that failed, then reads CurrentSprite again and raises the event only if the two differ. The bool the manager receives is the one SetComponentSprite gave.

Take a component showing sprite A when the manager applies B. Under the present lines SetComponentSprite(B) runs, returns true, and that is all. Under the new ones the sprite before is A and the sprite after is B, so listeners get one call with B and the manager still gets true. If the manager applies B a second time, before and after are both B, the result is true and nobody is called. If SetComponentSprite returns false, the result is false and there is no call either.

Clearing needs the same treatment. ClearComponentSprite calls SetComponentSprite(null) itself when it is not cleaning up, which would slip past the new step, so it has to go through ApplyComponentSprite(null) as well. With B showing and matching the manager, listeners then receive null and the method still returns true when the subclass accepts the null. The cleanup branch writes nothing to the component, so it raises nothing. That matters because cleanup can start from a finalizer, where running listener code would be a bad idea.

A component that is unassigned or already destroyed is the case to be careful with. The manager might finish a load after the component is gone, and reading the old sprite first adds a call to GetComponentSprite that did not happen on that path before. CurrentSprite therefore checks Component against null and answers null without touching the subclass. SetComponentSprite is still called exactly as it is now, and since before and after are both null, no event follows.

The comparison uses Unity's own inequality on sprites, which treats a destroyed sprite as null. Going from a destroyed sprite to null is thus not reported, which I think is right, since neither one displays anything. I report the sprite read back from the component and not the one passed in, so a subclass that substitutes something of its own is described truthfully. A replacement may also show up as two changes, null and then the new sprite, if the manager clears before it sets; I would document that and not try to merge them, because each one is a real state of the component.

Listeners run synchronously inside the manager's callback, so an exception in one travels back into the manager. I leave that alone, as swallowing it would hide bugs. The event field is copied to a local before the null check, in the usual way. The comments that say the manager's callbacks point at SetComponentSprite, and that a clear goes through SetComponentSprite(null), stop being true and need rewording. It also helps to state on the abstract pair that a subclass calling SetComponentSprite on its own bypasses the event.

A test can use a small subclass over a SpriteRenderer. It should pin down that applying a different sprite gives one call with that sprite, that reapplying it gives none, that a clear gives a call with null, and that a subclass returning false produces no call and a false result. CurrentSprite should be null without a component, even when the subclass's GetComponentSprite would throw there. Since no SetSprite signature changes, existing callers should compile and behave as before; without a subscriber, the only extra work is two reads of the component's sprite.

@@ -2,8 +2,9 @@
  * Wraps a serialized component and a ManagedSprite so that sprite loads go through the manager,
  * while subclasses define how to read and write the component's sprite. Each SetSprite overload
  * returns false without a component. Otherwise it forwards to the lazily created manager, whose
- * callbacks point back at SetComponentSprite and ClearComponentSprite. The finalizer hands the
- * manager to ManagedSprite.CleanUp.
+ * callbacks point back at ApplyComponentSprite and ClearComponentSprite. Both write through
+ * SetComponentSprite and raise OnSpriteChanged when the component ends up with another sprite.
+ * The finalizer hands the manager to ManagedSprite.CleanUp.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,27 @@
     [SerializeField, Header("Management Options")]
     private ManagedSprite managedSprite;
 
+    /// <summary>
+    /// Raised after the manager has put a different sprite on the component, with the sprite that
+    /// is now shown, or null once it has been cleared. Applying the sprite that is already shown
+    /// raises nothing. Replacing a sprite may be reported as a clear followed by the new sprite.
+    /// </summary>
+    public event Action<Sprite> OnSpriteChanged;
+
     public T Component { get { return this.spriteComponent; } }
+    /// <summary>
+    /// The sprite the component shows right now, which may be a fallback. Null without a component.
+    /// </summary>
+    public Sprite CurrentSprite
+    {
+        get
+        {
+            if (Component == null)
+                return null;
+
+            return GetComponentSprite();
+        }
+    }
     /// <summary>
     /// Created lazily. The delegates are wired on every read, so a deserialized instance is
     /// hooked up as well.
@@ -34,7 +55,7 @@
                 this.managedSprite = new ManagedSprite();
             }
             this.managedSprite.SetOnClearSpriteDelegate(ClearComponentSprite);
-            this.managedSprite.SetOnSpriteSetDelegate(SetComponentSprite);
+            this.managedSprite.SetOnSpriteSetDelegate(ApplyComponentSprite);
             return this.managedSprite;
         }
     }
@@ -49,6 +70,10 @@
         return this.ManagedSpriteProperty.SetSprite(sprite, loadOrigin, fallbackSprite);
     }
 
+    /// <summary>
+    /// Takes no callback of its own; subscribe to OnSpriteChanged to learn when the component's
+    /// sprite changes.
+    /// </summary>
     public bool SetSprite(string resourcePath, Sprite fallbackSprite = null)
     {
         if (Component == null)
@@ -82,14 +107,44 @@
         ManagedSprite.CleanUp(this.managedSprite);
         this.managedSprite = null;
     }
+    /// <summary>
+    /// Reads the sprite from the component.
+    /// </summary>
     protected abstract Sprite GetComponentSprite();
+    /// <summary>
+    /// Writes the sprite to the component and returns whether that worked. Calling this directly
+    /// does not raise OnSpriteChanged.
+    /// </summary>
     protected abstract bool SetComponentSprite(Sprite sprite);
+
+    /// <summary>
+    /// Used as the manager's set callback. Returns the result of SetComponentSprite, and raises
+    /// OnSpriteChanged when the component shows a different sprite afterwards.
+    /// </summary>
+    private bool ApplyComponentSprite(Sprite sprite)
+    {
+        Sprite previousSprite = CurrentSprite;
+        if (SetComponentSprite(sprite) == false)
+            return false;
+
+        // Read the sprite back, so that listeners get what the component really shows.
+        Sprite currentSprite = CurrentSprite;
+        if (currentSprite != previousSprite)
+        {
+            Action<Sprite> onSpriteChanged = OnSpriteChanged;
+            if (onSpriteChanged != null)
+            {
+                onSpriteChanged(currentSprite);
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Used as the manager's clear callback. Returns false when the manager does not match the
     /// component's current sprite. On cleanup, a match just returns true and leaves the component
-    /// untouched. Otherwise, a match clears the sprite through SetComponentSprite(null) and returns
-    /// that call's result.
+    /// untouched, so OnSpriteChanged is not raised. Otherwise, a match clears the sprite through
+    /// ApplyComponentSprite(null) and returns that call's result.
     /// </summary>
     bool ClearComponentSprite(bool onCleanUp = false)
     {
@@ -105,7 +160,7 @@
             if (ManagedSprite.Compare(this.ManagedSpriteProperty, GetComponentSprite()) == false)
                 return false;
             // Set the component's sprite to null to clear it.
-            return SetComponentSprite(null);
+            return ApplyComponentSprite(null);
         }
         return true;
     }
